When a conversion names a type with two numbers in brackets, such as NUMERIC(10, 2), only the first number survives the rewrite. The second is silently dropped and the output says the precision is unknown, so the converted value can lose the form the query asked for. Both numbers should be carried through. The two type names whose precision is derived from their length must keep today's results. A bracketed argument that cannot be evaluated up front should count as unknown, and a conversion whose first parameter is not a type name should be declined instead of failing with a cast error.

The rewrite turns a formula with a type, a value and an optional style into one with four arguments: the value, the type name, a length and a precision. The first parameter carries everything that is known about the target type, yet MapColumn only half reads it. It takes the column name as the type name, and if that parameter is itself a formula it evaluates the parameter at index 0 and uses it as the length. Nothing looks at index 1.

Precision therefore has a single source. It starts at -1 and changes only when the type name matches one of two resolved names, where it is worked out from the length. Any other type ends up with -1, even if the query spelled out a second number. That is a silent loss: the output has a slot for the figure, the input supplies it, and the slot still says unknown.

Take a first parameter of NUMERIC(10, 2), assuming NUMERIC is neither of the two resolved names. Under the present lines typeParameters has size 2, index 0 evaluates to 10, length becomes 10 and precision stays -1. What I want is length 10 and precision 2. With NUMERIC(10) the result is 10 and -1 both now and afterwards, because there is no second number to carry.

I considered adding a second nested condition beside the one that reads the length. It would work, but it would repeat the size check, the evaluation, the type test and the NULL test for another index, in a method that already mixes reading the type with building the output. I prefer to gather the reading in a small private nested class, DeclaredType, holding Name, Length and Precision, with one helper that reads the argument at a given index. MapColumn then asks for the declared type once and works from its fields.

The two resolved names need care. For them the length decides the precision: 1 to 24 gives 7, 25 or more gives 15, and anything else leaves -1. Since precision now starts from the declared second number, that last case would no longer be -1 by itself. With a length of 0 and a stray second number of 3, the 3 would leak out. I add an else branch that sets -1 explicitly, so these names ignore a second number whatever the length is. A length of 10 still gives 7 and 53 still gives 15.

The comparisons against the resolved names stay in MapColumn, exactly where they are. I could move the whole precision rule into DeclaredType, which would look tidier, but those lookups go through helpers defined elsewhere, and I see no gain in calling them from another class. DeclaredType reports what the query says; MapColumn decides what that means for the output.

There is a second weakness in the same reading. The type argument is evaluated without first asking whether it can be. A bracketed word in place of a number would probably parse as a column, and evaluating a column with no row behind it is at best meaningless. The expressions already offer IsEvaluatable, so the helper checks it and returns -1 when the answer is no. That is the value the present code uses for an unknown length. The one visible shift would be for an expression that answers no to IsEvaluatable and still evaluates to something useful; that seems unlikely, but it deserves a look in the expression classes.

I keep one small asymmetry on purpose. The present code calls GetValueAsInt(0) for the length, so a non-NULL value that does not convert probably comes out as 0, not -1. I don't want to alter that for existing queries, so the helper takes the fallback as an argument: 0 for the length and -1 for the precision. For the precision, 0 would be a real instruction, namely no digits after the point, and a value that could not be read must not turn into it. A NULL gives -1 in both positions.

The third part of the problem is the cast. MapColumn casts the first parameter to SqlColumn, and the comment above it admits that this throws InvalidCastException because IsMappable only checks the count. If the first parameter is a plain literal, say the string 'abc' followed by a value, IsMappable answers true today and MapColumn then throws. With the new check IsMappable answers false. The caller then probably leaves the formula as it was written, which is what declining a column should mean, though how callers treat false still has to be checked.

I leave the cast itself in MapColumn and don't soften it. IsMappable is the place where a column is turned away, and MapColumn may rely on that answer. Returning null from MapColumn, or quietly passing the input back, would give callers a new outcome to handle. A caller that skips IsMappable still gets the same InvalidCastException. The requirement of at least two parameters also stays, since MapColumn reads indexes 0 and 1.

The comments need to follow. The header says that MapColumn casts without checking, which still holds, but it should now say that IsMappable vouches for the kind of the first parameter as well as the count, and where length and precision come from. The comment about the exception goes, because an accepted column no longer causes it. Outside this class little should be affected: DataExporter passes typeof(FormulaColumnRewriter) to a string lookup, and the class keeps its name and accessibility. DeclaredType is private, so nobody else can come to depend on it.

What I cannot settle from this code is how the receiving four-argument function treats a precision other than -1, 7 or 15. The argument is a plain NUMBER, so it most likely accepts 2 as the count of digits after the point, but that should be confirmed on the receiving side before this ships, because queries with two-number types will now get a different fourth argument. That difference is the purpose of the work, and it is limited to types that state a second number.

Tests should pin the third and fourth arguments for a type with no brackets (-1 and -1), with one number (10 and -1), and with two (10 and 2). For one of the two resolved names they should cover lengths 0, 24 and 25, giving -1, 7 and 15, each also with a second number present to show that it is ignored. A NULL second argument should give -1, as should a bracketed argument that is not evaluatable in either position. Finally, IsMappable should return false for a literal first parameter and true for a plain type name or one with brackets.

@@ -2,9 +2,11 @@
  * Rewrites a formula column that has two or three parameters: a first column whose name serves as
  * the type name, a value, and an optional style. If an evaluatable third parameter equals 112 or
  * 12, the result is a parse-style formula of the value and a resolved format string. Otherwise the
- * result carries four arguments: the value, the type name, a length and a precision. IsMappable
- * must accept the column first, because MapColumn casts without checking and reads indexes 0 and
- * 1.
+ * result carries four arguments: the value, the type name, a length and a precision. Length and
+ * precision are the numbers written after the type name, e.g. 10 and 2 for (10, 2); two type names
+ * have their precision derived from the length instead. IsMappable must accept the column first,
+ * because MapColumn casts without checking and reads indexes 0 and 1; IsMappable verifies both the
+ * parameter count and that the first parameter is a column.
  */
 using EvdeFen.Sql;
 using MelmeTro.core;
@@ -24,37 +26,21 @@
 			SqlCollection<SqlExpression> parameters = formula.GetParameters();
 			SqlCollection<SqlExpression> arguments = new SqlCollection<SqlExpression>();
 
-			// Throws InvalidCastException if the first parameter is not an SqlColumn, since
-			// IsMappable only checks the parameter count.
-			string typeName = ((SqlColumn)parameters.Get(0)).GetColumnName();
+			// The cast is safe for any column that IsMappable has accepted.
+			DeclaredType type = DeclaredType.Read((SqlColumn)parameters.Get(0));
+			string typeName = type.Name;
 			SqlExpression value = parameters.Get(1);
 
 			arguments.Add(value);
 			arguments.Add(new SqlValueExpression(SqlValueType.STRING, typeName));
 
-			// Holds -1 for unknown length; it is replaced only when the first parameter is itself
-			// a formula whose first argument evaluates to a non-NULL value, e.g. 10 gives length
-			// 10.
-			int length = -1;
+			// Holds -1 for unknown length.
+			int length = type.Length;
 
-			if (parameters.Get(0) is SqlFormulaColumn)
-			{
-				SqlCollection<SqlExpression> typeParameters = ((SqlFormulaColumn)parameters.Get(0)).GetParameters();
-
-				if (typeParameters.Size() > 0)
-				{
-					object evaluated = typeParameters.Get(0).Evaluate();
-
-					if (evaluated is SqlValue && ((SqlValue)evaluated).GetValueType() != SqlValueType.NULL)
-					{
-						length = ((SqlValue)evaluated).GetValueAsInt(0);
-					}
-				}
-			}
-
-			// Stays -1 unless typeName matches one of two resolved names; then length 1–24 gives 7
-			// and 25 or more gives 15 (e.g. 10 → 7, 53 → 15), while length -1 or 0 leaves -1.
-			int precision = -1;
+			// Holds the declared second number, or -1 if there is none. If typeName matches one of
+			// two resolved names, that number is ignored: length 1–24 gives 7 and 25 or more gives
+			// 15 (e.g. 10 → 7, 53 → 15), while length -1 or 0 gives -1.
+			int precision = type.Precision;
 
 			if (Utilities.EqualIgnoreCase(MIMEPart.Ⴃ(null, 8, 'X', 278969852), typeName) ||
 				Utilities.EqualIgnoreCase(DaemonDataSourceFactory.ResolveName('\u009D', 6, 1485129235, typeof(Remote.Common.ICoreReader)), typeName))
@@ -66,6 +52,10 @@
 				else if (length >= 25)
 				{
 					precision = 15;
+				}
+				else
+				{
+					precision = -1;
 				}
 			}
 
@@ -125,9 +115,60 @@
 				return false;
 			}
 
+			SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)column).GetParameters();
+
 			// Requires at least two parameters because MapColumn reads indexes 0 and 1; a third is
 			// optional.
-			return ((SqlFormulaColumn)column).GetParameters().Size() >= 2;
+			if (parameters.Size() < 2)
+			{
+				return false;
+			}
+
+			// The first parameter has to name a type; a literal, for example, does not.
+			return parameters.Get(0) is SqlColumn;
+		}
+
+		// The target type as the query states it: its name and up to two numbers after it. A number
+		// that is absent, NULL or not evaluatable up front is held as -1.
+		private sealed class DeclaredType
+		{
+			internal string Name;
+			internal int Length = -1;
+			internal int Precision = -1;
+
+			internal static DeclaredType Read(SqlColumn column)
+			{
+				DeclaredType type = new DeclaredType();
+				type.Name = column.GetColumnName();
+
+				if (column is SqlFormulaColumn)
+				{
+					SqlCollection<SqlExpression> typeArguments = ((SqlFormulaColumn)column).GetParameters();
+
+					// The fallbacks differ because a precision of 0 would be a real request.
+					type.Length = ReadArgument(typeArguments, 0, 0);
+					type.Precision = ReadArgument(typeArguments, 1, -1);
+				}
+
+				return type;
+			}
+
+			private static int ReadArgument(SqlCollection<SqlExpression> typeArguments, int index, int fallback)
+			{
+				if (typeArguments.Size() <= index || !typeArguments.Get(index).IsEvaluatable())
+				{
+					return -1;
+				}
+
+				object evaluated = typeArguments.Get(index).Evaluate();
+
+				if (evaluated is SqlValue && ((SqlValue)evaluated).GetValueType() != SqlValueType.NULL)
+				{
+					return ((SqlValue)evaluated).GetValueAsInt(fallback);
+				}
+
+				return -1;
+			}
 		}
 
 		internal sealed class ConversionContext
